The result screen's Restart, Next and main-menu buttons each start their own six-second wait every time they are tapped, and nothing stops a second tap. Tapping Next twice advances the level twice, which skips a level and can reach one that was never unlocked. Mixing buttons starts competing loads, and every main-menu tap triggers another ad. The loading object also gives no hint of how long the wait lasts. Only the first navigation tap should count, and the remaining seconds should be visible, while the six-second timing stays as it is.

Today each of the three navigation buttons runs the same pattern. It turns on the `loading` object and starts its own coroutine, `Wait`, `Wait1` or `Wait2`. That coroutine yields `new WaitForSeconds(6f)` and then calls `Application.LoadLevel` with "Gameplay" or "Mainmenu". No state records that a load is already pending, so each tap starts a fresh coroutine, and `Next` also changes saved progress on every tap.

`Next` is the worst case. With `Level` at 4 and under the cap of 12, the first tap sets `Level` to 5 and starts `Wait2`. A second tap a moment later passes the same `< 12` check, sets `Level` to 6 and starts another `Wait2`. Six seconds after the first tap, Gameplay loads with level 6. If level 4 had just been won as the highest unlocked level, `Start` only raised `UnlockedLevel` to 5. The player skips level 5 and enters a level the unlock rule never granted. The `< 12` check does not help, because each tap re-reads the value the previous tap already raised.

The mixed case is wasteful rather than harmful to saved data. `Restart` followed by `mainMenu` within the wait runs `CallingAdds.instance.unityadd()` and starts a second coroutine. Whichever coroutine started first loads its scene first, and the later one is probably torn down along with this object when the scene changes. The ad call has already fired by then for a navigation that never happens. Repeated `mainMenu` taps likewise request one ad per tap.

The fix I want is a single pending navigation per visit to this screen. A private `navigating` flag and a small `TryBeginNavigation` method express that. The method returns false if the flag is already set, and otherwise sets it and returns true. Each button checks it first and returns early when it is refused. In `mainMenu` the check comes before the ad call, so the existing order stays the same for the accepted tap: ad first, then `loading`, then the wait. A refused tap requests no ad.

In `Next` I join the check to the existing cap with `&&`, putting the cap first. That order matters. At level 12 the button still does nothing, and because of short-circuiting it also does not claim the navigation lock. A later Restart or main-menu tap on a screen where Next was refused at the cap therefore still works. The comment above the condition now says that only the first accepted tap advances the level, so the level moves by exactly one.

I considered a simpler route: stop the earlier coroutines with `StopAllCoroutines` on every tap, so that the last tap wins. It does not solve the real problem. `Next` has already written the extra level increment before any coroutine starts, and each extra `mainMenu` tap has already requested its ad. Ignoring later taps, so that the first tap wins, is the only rule that keeps the saved `Level` correct. Disabling the buttons themselves would need references to them, and this class does not hold any. The flag keeps the fix inside the class.

The three coroutines are the same apart from the scene name, so I fold them into one `LoadAfterDelay(string scene)`. The countdown then exists in one place rather than three. The six seconds become a `LoadingDelay` constant set to 6f. It is a `const` rather than a public field on purpose. A serialized field could quietly take a different value in a scene, and the scene-level tests pin the timing. After a Next click they expect no load at 5.9 seconds, and after a Next, Restart or main-menu click they expect a load at 6.1 seconds.

For the countdown, stacking six `WaitForSeconds(1f)` yields is tempting, but each yield can run up to a frame late. Across six of them the total could drift toward the 6.1-second mark. Instead the coroutine computes `deadline = Time.time + LoadingDelay` once and yields `null` each frame while `Time.time < deadline`. When the deadline passes it calls `Application.LoadLevel(scene)`. `WaitForSeconds` also measures scaled time and resumes on the first frame past its duration, so the load moment should be effectively the same as today.

On each frame the coroutine computes the whole seconds left as `Mathf.CeilToInt(deadline - Time.time)`. It only writes the text when that number changes, tracked in `shown`, which starts at -1 so the first frame always writes. On the tap frame the value is 6, so the text reads " 6 Sec". At 0.5 seconds it is still 6, at 1.2 seconds it is 5, and at 5.9 seconds it is 1. Just before the load the coroutine writes 0. The format copies the `timeTxt` style of a leading space, the number and " Sec".

The text goes into a new public `loadingTxt` field. Existing scenes have not assigned it yet, so `ShowCountdown` returns without doing anything when it is null. Until someone wires up a text object, the screen behaves exactly as it does now. This is the one place where a null check belongs, because the field is optional by design. The write goes through `transform.GetComponent<Text>()` like the other text fields in the class.

Other behaviour does not change. `Start` keeps its earning total, panels, sounds, unlock rule and rate dialog. The `loading.SetActive(true)` calls remain in each button after the new check. `rateuslater` and `rateusnow` are outside the navigation lock. Opening the store page while a load is pending is harmless, and hiding the dialog is not part of this task. The flag is an instance field that starts false, so each load of this scene begins unlocked and nothing needs resetting.

The header comment at the top of the class still describes the buttons as each showing the loading object and waiting six seconds. I rewrite that sentence to say that the first navigation tap wins, that the optional loading text counts down, and that the wait is still six seconds. A reader then won't expect repeated taps to stack.

A test should pin down that two Next clicks in a row raise `Level` by exactly one and lead to a single Gameplay load after six seconds. It should check that a `mainMenu` click after `Restart` requests no ad and still ends in Gameplay, and that `Next` at level 12 neither loads nor blocks a following `Restart`. The existing 5.9 and 6.1 second checks should keep passing unchanged. If a countdown text is assigned, it should read " 6 Sec" right after the click and " 1 Sec" at 5.9 seconds.

@@ -2,8 +2,9 @@
  * Builds the result screen once in Start from what gameplay left in PlayerPrefs (Earning, Time,
  * GameOver). It adds the earning to the saved total, fills the texts, and shows the panel and
  * sound for the outcome. A completed level may also unlock the next level and open the rate
- * dialog. The buttons show the loading object and, after a six-second coroutine wait, load the
- * gameplay or main menu scene.
+ * dialog. Only the first navigation button tapped counts: it shows the loading object, counts the
+ * remaining seconds down on the optional loading text and, after a six-second wait, loads the
+ * gameplay or main menu scene. Later navigation taps during that wait are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,15 @@
     public AudioClip CrashClip;
 
     public int totalEarning;
+
+    // Optional text shown with the loading object that counts down the seconds left.
+    public GameObject loadingTxt;
+
+    // Seconds the loading object stays up before the next scene is loaded.
+    const float LoadingDelay = 6f;
+
+    // Set once a button has started a scene load; later navigation taps are ignored.
+    bool navigating;
 
     void Awake()
     {
@@ -104,51 +114,88 @@
 
     public void Restart()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
 
 
         loading.SetActive(true);
 
-        StartCoroutine(Wait());
-    }
-
-    IEnumerator Wait()
-  {
-      yield return new WaitForSeconds(6f);
-       Application.LoadLevel("Gameplay");
-  }
+        StartCoroutine(LoadAfterDelay("Gameplay"));
+    }
+
+    // Claims the single pending scene load. Returns false when another button has already
+    // started one, so repeated or mixed taps during the wait change nothing.
+    bool TryBeginNavigation()
+    {
+        if (navigating)
+        {
+            return false;
+        }
+
+        navigating = true;
+        return true;
+    }
 
     public void mainMenu()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
+
 		CallingAdds.instance.unityadd();
         loading.SetActive(true);
-      StartCoroutine(Wait1());
-    }
-
-    IEnumerator Wait1()
-    {
-        yield return new WaitForSeconds(6f);
-        Application.LoadLevel("Mainmenu");
+      StartCoroutine(LoadAfterDelay("Mainmenu"));
     }
 
     public void Next()
     {
-        // Level 12 is the cap: at 12 the button does nothing, and below it the level number
-        // advances before the Gameplay reload.
-        if (PlayerPrefs.GetInt("Level") < 12)
+        // Level 12 is the cap: at 12 the button does nothing and claims no load, and below it
+        // the first accepted tap advances the level number by one before the Gameplay reload;
+        // further taps are ignored, so a level is never skipped.
+        if (PlayerPrefs.GetInt("Level") < 12 && TryBeginNavigation())
         {
             loading.SetActive(true);
             PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
 
         
-            StartCoroutine(Wait2());
-        }
-        
-    }
-
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(6f);
-        Application.LoadLevel("Gameplay");
+            StartCoroutine(LoadAfterDelay("Gameplay"));
+        }
+        
+    }
+
+    // Keeps the loading object up for LoadingDelay seconds, showing the whole seconds still
+    // left on loadingTxt when one is assigned, and then loads the scene.
+    IEnumerator LoadAfterDelay(string scene)
+    {
+        float deadline = Time.time + LoadingDelay;
+        int shown = -1;
+
+        while (Time.time < deadline)
+        {
+            int remaining = Mathf.CeilToInt(deadline - Time.time);
+            if (remaining != shown)
+            {
+                shown = remaining;
+                ShowCountdown(remaining);
+            }
+            yield return null;
+        }
+
+        ShowCountdown(0);
+        Application.LoadLevel(scene);
+    }
+
+    void ShowCountdown(int seconds)
+    {
+        if (loadingTxt == null)
+        {
+            return;
+        }
+
+        loadingTxt.transform.GetComponent<Text>().text = " " + seconds + " Sec";
     }
 
     public void rateuslater()
